The audio grabber repeats the same filter handling in two places. Configure has two branches that differ only in the preview media type (interleaved for DV, audio otherwise). Each binds the device from its moniker, renders its preview pin through the grabber into the null renderer and checks the result. Teardown likewise repeats the same remove-from-graph, ignore-errors, release and clear sequence for the grabber filter and for the null renderer. Each copy has to be kept in step by hand. Please fold the repetition into one place each, with no change in behaviour for callers.

Configure chooses between three routes for connecting the grabber. The DV route with video preview finds the "DV Splitter" filter and renders from it. The other two routes are nearly the same code. Each calls Marshal.BindToMoniker on audioDevice.GetIdentifier(), then captureGraphBuilder.RenderStream with PinCategory.Preview, the bound filter, audioGrabFlt and nullRenderer, then DsError.ThrowExceptionForHR. The only difference is the media type, MediaType.Interleaved for a DV device without preview and MediaType.Audio for any other device. Apart from that, the local variable names differ too, dvDevice in one and audioDeviceFlt in the other.

DisposeDirectShowAudioGrabber shows the same pattern on the teardown side. The block for audioGrabFlt and the block for nullRenderer are copies of each other. Each checks for null, calls graphBuilder.RemoveFilter inside a try with an empty catch, calls Marshal.ReleaseComObject and sets the field to null. Between them sits the release of audioSampleGrabber, which has no removal step.

I want one private method that renders the device's preview pin for a given media type, and one that removes, releases and clears a filter field. Configure's two device branches then reduce to a single call each, RenderDevicePreview(MediaType.Interleaved) and RenderDevicePreview(MediaType.Audio). The teardown method reduces to two calls of RemoveAndReleaseFilter with the sample grabber release between them, so the existing order is kept. The filter helper takes the field by ref, so it can null the field the way the inline code does now. That nulling is what makes a second call of the teardown method do nothing.

The code suggests another option, collapsing the branches into one condition, isDVCapture && isVideoPreviewRendered, with the media type picked in the else. That would re-indent the whole splitter branch for no gain, and the nested if/else would no longer match the comment that lists the three routes. Keeping the branch structure and giving each device branch one helper call is smaller. The three-route comment above the branches stays accurate without any change. I also considered a loop over an array of filters in the teardown, but a ref helper keeps the field assignments explicit and keeps the sample grabber release in its current position.

The render helper takes a Guid and passes it to RenderStream's media type parameter. The existing calls already pass MediaType.Audio and MediaType.Interleaved, which are Guid values, to that same parameter, so the same implicit conversion to DsGuid that DirectShowLib provides applies and nothing new is needed. The helper declares its own hr. Configure's local hr was not read again after the RenderStream calls, only passed to the throw right away, so moving the result into the helper changes nothing. ReadConnectedAudioFormat still runs after the helper returns, because the call stays inside the branch it replaces, ahead of the format read.

Take a non-DV device as an example. Today Configure calls RenderStream(PinCategory.Preview, MediaType.Audio, audioDeviceFlt, audioGrabFlt, nullRenderer) and throws on a failing HRESULT. With the helper, RenderDevicePreview(MediaType.Audio) makes exactly that call with a filter bound from the same moniker and throws the same exception. For a DV device with isVideoPreviewRendered false, the only difference is MediaType.Interleaved, as before. The splitter route is untouched, including its swap of the graphBuilder field and its release of dvSplitter.

Neither device branch releases the filter returned by BindToMoniker today, and I leave that as it is. Changing COM reference lifetimes is not part of this cleanup. Once the binding sits in one place, a later change can decide it there.

For teardown, consider a failed Configure where the null renderer was added but no grabber was created. audioGrabFlt is null, the helper returns at once, audioSampleGrabber is null and skipped, and the null renderer is removed, released and cleared, just as the inline blocks did. When graphBuilder itself is null and a filter is set, RemoveFilter throws NullReferenceException inside the try, the empty catch swallows it, and the release still happens, as today. The tests construct the grabber with null for every argument and dispose it through using. All filter fields are null then, so the helper never touches graphBuilder and Dispose stays silent.

There is one quirk I must keep. audioGrabFlt and audioSampleGrabber are the same COM object seen through two interfaces, and both are released. Because the helper runs for audioGrabFlt before the audioSampleGrabber block, the release count and order are unchanged. The doc comment on the teardown method says that each filter is removed before release, that removal errors are ignored and that nulling makes a second call do nothing. That remains true of the helper, so I keep the comment and give the helper a short comment of its own.

A test should pin down that Dispose on a grabber that was never configured does not throw, and that a second Dispose is a no-op. If a test graph is available, it should also check that after Configure and Dispose, the filters named "AudioGrabber" and "Null Renderer" are no longer found in the graph. For Configure, the useful check is that a non-DV device still connects the grabber and yields a non-zero avgBytesPerSec. That shows the helper produced the same audio preview connection as the inline code did.

@@ -223,21 +223,29 @@
                 }
                 else
                 {
-                    IBaseFilter dvDevice = Marshal.BindToMoniker(audioDevice.GetIdentifier() as string) as IBaseFilter;
-                    hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Interleaved, dvDevice, audioGrabFlt, nullRenderer);
-                    DsError.ThrowExceptionForHR(hr);
+                    RenderDevicePreview(MediaType.Interleaved);
                 }
             }
             else
             {
-                IBaseFilter audioDeviceFlt = Marshal.BindToMoniker(audioDevice.GetIdentifier() as string) as IBaseFilter;
-                hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Audio, audioDeviceFlt, audioGrabFlt, nullRenderer);
-                DsError.ThrowExceptionForHR(hr);
+                RenderDevicePreview(MediaType.Audio);
             }
 
             // Must follow RenderStream, since the grabber has a connected media type only once it
             // is connected.
             ReadConnectedAudioFormat();
+        }
+
+        /// <summary>
+        /// Binds the capture device from its moniker and renders its preview pin of the given
+        /// media type through the grabber into the null renderer. A failing HRESULT throws through
+        /// DsError.
+        /// </summary>
+        private void RenderDevicePreview(Guid mediaType)
+        {
+            IBaseFilter deviceFlt = Marshal.BindToMoniker(audioDevice.GetIdentifier() as string) as IBaseFilter;
+            int hr = captureGraphBuilder.RenderStream(PinCategory.Preview, mediaType, deviceFlt, audioGrabFlt, nullRenderer);
+            DsError.ThrowExceptionForHR(hr);
         }
 
         /// <summary>
@@ -293,19 +301,7 @@
         /// </summary>
         private void DisposeDirectShowAudioGrabber()
         {
-            if (audioGrabFlt != null)
-            {
-                try
-                {
-                    graphBuilder.RemoveFilter(audioGrabFlt);
-                }
-                catch
-                {
-                }
-
-                Marshal.ReleaseComObject(audioGrabFlt);
-                audioGrabFlt = null;
-            }
+            RemoveAndReleaseFilter(ref audioGrabFlt);
 
             if (audioSampleGrabber != null)
             {
@@ -313,19 +309,28 @@
                 audioSampleGrabber = null;
             }
 
-            if (nullRenderer != null)
-            {
-                try
-                {
-                    graphBuilder.RemoveFilter(nullRenderer);
-                }
-                catch
-                {
-                }
-
-                Marshal.ReleaseComObject(nullRenderer);
-                nullRenderer = null;
-            }
+            RemoveAndReleaseFilter(ref nullRenderer);
+        }
+
+        /// <summary>
+        /// Removes the filter from the graph, ignoring removal errors, then releases it and clears
+        /// the field that held it. A null filter is left alone.
+        /// </summary>
+        private void RemoveAndReleaseFilter(ref IBaseFilter filter)
+        {
+            if (filter == null)
+                return;
+
+            try
+            {
+                graphBuilder.RemoveFilter(filter);
+            }
+            catch
+            {
+            }
+
+            Marshal.ReleaseComObject(filter);
+            filter = null;
         }
         
         #endregion
